CT_OfPieType holds a Val, but its Read and Write only work with a bare ST_OfPieType. Every caller has to unwrap the value before writing, wrap it into a new instance after reading, and decide for itself that a missing ofPieType element means pie. The default constructor never sets that schema default explicitly, and the Read method spells pie out by hand instead of using DefaultVal.

The type should be able to read itself into an instance, write itself from an instance, and be built with a value. It should also give one answer for the effective type when the element is absent. The existing static entry points must keep working as they do today.

Today the class is a thin holder for one enum value plus two static helpers. Read walks the current element's attributes and fills an out ST_OfPieType. It starts from ST_OfPieType.pie and replaces that with the parsed val attribute when one is present. ParseAttributeEnumValue falls back to pie again for anything it does not recognise. Write opens a "c"-prefixed element with the given name and writes the val attribute through GetEnumAttributeString. As its own comment says, it leaves the element open for the caller to end. Neither helper touches an instance of the class, so the Val property and DefaultVal are not involved at all.

That split shows in how the rest of the program uses the type. The deserializer calls Read with an out variable and then writes new CT_OfPieType { Val = val }. The save path calls Write with instance.Val. The of-pie chart works out its effective split as this.OfPieType == null ? ST_OfPieType.pie : this.OfPieType.Val. That is a third place that knows the default is pie, next to DefaultVal and the two literals inside Read. If that knowledge ever had to change, or another caller needed the effective type, it would be copied once more.

I want the type to own its round trip and its default. Concretely, I am adding four things. The first is a constructor that takes the value. The second is a Read overload that returns a populated instance. The third is an instance Write that forwards this.valField to the static Write. The fourth is a static GetEffectiveVal that maps a possibly null CT_OfPieType to its value or DefaultVal. I am also adding a read-only IsDefault, so code that builds or inspects the element can ask whether it carries the schema default without comparing against the constant itself.

I considered changing the static methods in place, for example making Read return the instance and dropping the out parameter. That would break the deserializer's current call, and the task is explicit that existing callers keep working. New members beside the old ones are the compatible route.

The overloads are safe. The new Read takes only the part manager, so the existing call with (manager, out val) still binds to the two-argument static version. The instance Write takes two arguments, the static one takes three, so the save path's call is unaffected. Inside the instance Write, calling Write with three arguments resolves to the static method, which is what I want.

The default constructor now chains to the new one with DefaultVal. Before, valField was left at default(ST_OfPieType), which is whatever member has the value zero. That is probably pie, given that the schema lists pie first and the type is modelled on it. But that is an accident of declaration order, not a decision made in this class. With the chain, a bare new CT_OfPieType() has Val == DefaultVal by construction. Callers that use an object initializer get exactly what they get today, because the initializer assigns Val after the constructor runs.

Inside the static Read I am replacing both ST_OfPieType.pie literals with DefaultVal. This does not change behaviour, since DefaultVal is declared as ST_OfPieType.pie. It does tie the absent-attribute case and the unrecognised-value case to the same constant the rest of the class uses. The comment that currently says an absent val "yields pie, which matches DefaultVal" becomes a tautology, so I am rewording it to say the absent attribute yields DefaultVal. The fallback comment gets the same treatment.

The instance Write inherits the static Write's contract: it opens the element and writes val, but does not end the element. I am not changing that. The save path probably ends the element itself after calling the static Write. Closing it here would risk a double end, and it would change what the existing static call does. The doc comment on the instance method states the same obligation, so nobody assumes it is self-contained.

GetEffectiveVal is written to match the expression the of-pie chart uses today: null gives DefaultVal, otherwise the held value. It reads valField directly rather than going through the property, which is equivalent here and keeps the helper free of any property logic that might be added later. Switching the chart over to it belongs to that class, not this one, so I am only providing the single source of the answer here.

Two example inputs show the behaviour. For an element written as ofPieType with val="bar", the present static Read sets val to whatever ParseAttributeEnumValue returns for "bar", probably the bar member. The deserializer then wraps that in a new instance. Under the new lines, the one-argument Read does the same parse through the same static method and returns new CT_OfPieType(val) holding that member. IsDefault is false, and GetEffectiveVal returns that member. For an element with no val attribute, or one with val="column", both the old and new Read produce pie. The returned instance has IsDefault true, and GetEffectiveVal on it, or on null, returns pie.

On the writing side, new CT_OfPieType(v).Write(pm, "c:ofPieType"-style name) emits exactly what the static Write(pm, name, v) emits today. It starts the element under the "c" prefix and writes a val attribute with the same string from GetEnumAttributeString. Nothing in the stored format moves. In particular, I am not omitting val when it equals the default, even though the schema would allow that, because existing output always carries it.

The edge cases are small but worth stating. The new Read overload never returns null; it always yields an instance, so callers that previously constructed one themselves can use it directly. GetEffectiveVal accepts null deliberately, since a missing element is the normal way the default shows up in a chart part. IsDefault compares only the held value; it says nothing about whether the attribute was present in the source. That distinction is not kept anywhere today, and I am not inventing it.

Tests should pin down a few behaviours. A default-constructed instance has Val equal to DefaultVal and IsDefault true. The value constructor stores what it is given. GetEffectiveVal(null) equals DefaultVal, and GetEffectiveVal on an instance returns its Val. Reading an element with no val, and one with an unknown val, both produce pie through either Read. The instance Write and the static Write produce identical start-element and attribute output for the same value, with the element still open afterwards in both cases.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class CT_OfPieType
     {
+        /// <summary>
+        /// The schema default for the val attribute, which also applies when the whole element is absent.
+        /// </summary>
         internal const ST_OfPieType DefaultVal = ST_OfPieType.pie;
 
         #region Constructors
@@ -23,7 +26,17 @@
         /// Constructor
         /// </summary>
         public CT_OfPieType()
+            : this(DefaultVal)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="val">The of-pie chart type.</param>
+        public CT_OfPieType(ST_OfPieType val)
+        {
+            this.valField = val;
         }
         #endregion Constructors
         #region Public Properties
@@ -48,8 +61,46 @@
 
 
 
+        #region IsDefault
+
+        /// <summary>
+        /// Returns true if Val holds the schema default, DefaultVal.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.valField == DefaultVal;
+            }
+        }
+
+        #endregion
+
         #endregion Public Properties
         #region Public Static Methods
+
+        /// <summary>
+        /// Returns the of-pie type that applies for the specified element, which may be absent.
+        /// </summary>
+        /// <param name="ofPieType">The element, or null if the chart has none.</param>
+        /// <returns>The element's Val, or DefaultVal when the element is null.</returns>
+        internal static ST_OfPieType GetEffectiveVal(CT_OfPieType ofPieType)
+        {
+            return ofPieType == null ? DefaultVal : ofPieType.valField;
+        }
+
+        /// <summary>
+        /// Reads the current element into a new instance.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <returns>A new instance whose Val holds the parsed val attribute.</returns>
+        internal static CT_OfPieType Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase
+    partManager)
+        {
+            ST_OfPieType val;
+            Read(partManager, out val);
+            return new CT_OfPieType(val);
+        }
 
         /// <summary>
         /// Reads the specified part manager.
@@ -59,8 +110,8 @@
         internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase 
     partManager,  out ST_OfPieType val)
         {
-            // An absent val attribute yields pie, which matches DefaultVal.
-            val = ST_OfPieType.pie;
+            // An absent val attribute yields DefaultVal.
+            val = DefaultVal;
 
             foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -71,8 +122,8 @@
                 switch (_propertyName)
                 {
                     case "val":
-                        // An unrecognised value falls back to pie instead of failing the read.
-                        val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_OfPieType>(attrValue.Value, ST_OfPieType.pie);
+                        // An unrecognised value falls back to DefaultVal instead of failing the read.
+                        val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_OfPieType>(attrValue.Value, DefaultVal);
                         break;
                 }
             }
@@ -105,6 +156,25 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Writes this instance using the specified part manager.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <remarks>
+        /// Like the static Write, this only opens the element and writes the val attribute;
+        /// the caller must end the element.
+        /// </remarks>
+        internal void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase
+    partManager, string elementName)
+        {
+            Write(partManager, elementName, this.valField);
+        }
+
+        #endregion Public Methods
+
         #region Object Overrides
 
         /// <summary>
